SpriteOf and NameOf each repeat the same item lookup: find the item prefab in ObjectDB, then get its ItemDrop, then reach into the item's shared data. The two copies must stay in step, and any fix to how an item is resolved has to be made twice. The item lookup should exist once and serve both. Icons and names must come out exactly as they do now.

SpriteOf and NameOf both turn a prefab name into an item's shared data the same way. They check whether ObjectDB.instance exists, call GetItemPrefab, then GetComponent<ItemDrop>, and then go through drop.m_itemData.m_shared. SpriteOf spells out drop.m_itemData.m_shared three times in a single condition and assignment just to reach m_icons. NameOf repeats the first two lines word for word to reach m_name. The two copies drifting apart is the real risk. If item resolution ever changes, for example to handle a missing ObjectDB differently, one copy can easily be missed.

I want one private helper that takes the prefab name and returns the item's shared data, or null when ObjectDB isn't loaded, the name isn't an item, or the prefab has no ItemDrop. I return the shared data, not the ItemDrop, because neither caller uses anything else on the drop, and it shortens both call sites. A tempting alternative is to move the piece fallback into a helper too, or to join the item and piece lookups with ??. I am doing neither. The piece lookup is used only by SpriteOf, and ?? on Unity objects skips Unity's overloaded null check, so a destroyed sprite could slip through. The existing explicit sprite == null test stays as it is.

The helper adds no guard for a null or empty name. SpriteOf already returns early on an empty name before any lookup. NameOf has never checked its argument, and adding a check would quietly change what it does for such input. The callers that exist only pass NameOf a name whose icon or sprite was found, so the argument is non-empty in practice anyway. Null handling inside the chain also stays the same, except for a null m_shared. A drop whose m_itemData were null would throw in the old code and still throws in the helper, but a drop whose m_shared were null, which used to throw, now reads as not an item. The icon test keeps the same order: shared data not null, m_icons not null, then length not zero, then the first icon.

Here are two examples with ObjectDB loaded. For "Wood", the old code finds the ItemDrop and returns m_icons[0] as the sprite and the localised m_name as the name. The helper returns the same shared object, so SpriteOf and NameOf return those same values. For a piece name such as "piece_chest_wood", GetItemPrefab finds nothing in both versions. The shared data is null, so SpriteOf falls through to ZNetScene and the piece's m_icon, and NameOf returns "piece_chest_wood" unchanged. When ObjectDB.instance is null, the helper returns null without touching GetItemPrefab, just as the inline ternaries did.

The class comment at the top still describes the behaviour correctly, and no public signature changes, so the window, the label view and the hover patch need nothing. A test worth having would check an item name, a piece-only name and an unknown name through both SpriteOf and NameOf. It should confirm that items give their first icon and localised name, pieces give their piece icon and the raw prefab name, and unknown names give null and the raw name.

@@ -123,10 +123,9 @@
             Sprite sprite = null;
 
             // Item prefabs are searched first, using the first of the item's icons.
-            var itemPrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            var drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-            if (drop != null && drop.m_itemData.m_shared.m_icons != null && drop.m_itemData.m_shared.m_icons.Length != 0)
-                sprite = drop.m_itemData.m_shared.m_icons[0];
+            var shared = SharedOf(prefab);
+            if (shared != null && shared.m_icons != null && shared.m_icons.Length != 0)
+                sprite = shared.m_icons[0];
 
             // If the name isn't an item with an icon, the icon of a piece prefab with that name is
             // used.
@@ -146,12 +145,22 @@
 
         public static string NameOf(string prefab)
         {
+            var shared = SharedOf(prefab);
+            // A name that isn't an item comes back unchanged, with no localisation.
+            if (shared == null)
+                return prefab;
+            return Localization.instance.Localize(shared.m_name);
+        }
+
+        /// <summary>
+        /// The shared item data of the item prefab with this name, or null when ObjectDB isn't
+        /// loaded or the name isn't an item with an ItemDrop.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData SharedOf(string prefab)
+        {
             var itemPrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             var drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-            // A name that isn't an item comes back unchanged, with no localisation.
-            if (drop == null)
-                return prefab;
-            return Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
+            return drop != null ? drop.m_itemData.m_shared : null;
         }
     }
 }
